The sensor event query tests never read back a single event whose default value is null, and they never page the name list beyond its first page. A mapping or offset fault in either path would pass unnoticed, so both cases need checking.

The test reads single events only for identity 1, which has a default of 10 and the first event type, plus a missing identity. The only place the null default of Radar shows up is the tuple check over the full list. That check compares the unit, the default and the type name, but not the identity or the type identity. So the single-row query could mishandle a null `ValorPadrao`, for example by dropping the row or reading 0, or could join the wrong type, and nothing would fail. The name list is fetched once with `ObterTodosNomesEventosSensor(1, 10)`, so the whole result fits on one page and its offset is never exercised. The events query is paged at `(2, 2)`, but nothing asks for a page past the end.

I will add a direct read of event 2 and check each field on its own: identity 2, name "Radar", `UnidadeMedida.Metro`, a null `ValorPadrao`, type identity 2 and type name "Velocidade". I know the type identity from the sums reply further down, where event 2 reports `IdentidadeTipoEvento` 2. I am deliberately not comparing JSON for this row. The JSON form of `UnidadeMedida.Metro` is not shown anywhere, and a null might be written out or left out depending on serializer settings. Separate asserts also keep `Identidade` comparable whether it is an int or a long.

For the name list I will request page 2 with size 2. With the rows sorted as the existing comment says, this should give `{"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Retorno"}]}`. That matches what the full query returns for the same page. I will also request `ObterTodosEventosSensor(3, 2)`. Its offset is 4, which is past the three rows, so only the items are asserted to be empty. Whether `Total` stays 3 on an empty page probably depends on how the count is computed, and I do not want to pin that down here.

No existing assertion is loosened. The additions sit next to the queries they extend, and the comment about identity and name order stays true.

@@ -40,6 +40,16 @@
                 {"Identidade":1,"TipoEvento":{"Identidade":1,"Nome":"Vazão"},"Nome":"Fluxômetro","UnidadeMedida":2,"ValorPadrao":10}
                 """, BancoDados.Json(await banco.Enviar<ObterEventoSensor, EventoSensor>(new ObterEventoSensor(1))));
             Assert.Null(await banco.Enviar<ObterEventoSensor, EventoSensor>(new ObterEventoSensor(9)));
+            // Event 2 has no default value and the second event type, so a single read must carry
+            // the null and the other type through.
+            var radar = await banco.Enviar<ObterEventoSensor, EventoSensor>(new ObterEventoSensor(2));
+            Assert.NotNull(radar);
+            Assert.Equal(2, radar.Identidade);
+            Assert.Equal("Radar", radar.Nome);
+            Assert.Equal(UnidadeMedida.Metro, radar.UnidadeMedida);
+            Assert.Null(radar.ValorPadrao);
+            Assert.Equal(2, radar.TipoEvento.Identidade);
+            Assert.Equal("Velocidade", radar.TipoEvento.Nome);
             var todos = await banco.Enviar<ObterTodosEventosSensor, PaginaResultado<EventoSensor>>(new ObterTodosEventosSensor(1, 10));
             Assert.Equal(3, todos.Total);
             // 10 and 3.5 are exact in float; Radar keeps a null default.
@@ -53,6 +63,12 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Fluxômetro"},{"Identidade":2,"Nome":"Radar"},{"Identidade":3,"Nome":"Retorno"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosSensor, PaginaResultado<NomeEventoSensor>>(new ObterTodosNomesEventosSensor(1, 10))));
+            // Past the first page the name list skips the earlier rows and keeps the full total.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Retorno"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosSensor, PaginaResultado<NomeEventoSensor>>(new ObterTodosNomesEventosSensor(2, 2))));
+            // A page beyond the last row has no items.
+            Assert.Empty((await banco.Enviar<ObterTodosEventosSensor, PaginaResultado<EventoSensor>>(new ObterTodosEventosSensor(3, 2))).Itens);
             Assert.Equal(3, await banco.Enviar<ContarNumeroEventosSensor, long>(new ContarNumeroEventosSensor()));
             // Event 1 has three configuration sensors (S1 to S3), two product sensors, one section
             // sensor and none on the controller.
